The actor implication report carries only a flat list of implications. A reader who wants to know in how many matters the actor is a director today, how many such mandates are over, or since when the actor has held that role must count rows by hand, and a matter with two entries is easily counted twice. The report data should offer, for each role the actor holds or has held, the distinct matters active and ended, the earliest start, and the last end once nothing is active, plus the overall number of active matters. Existing values must not change.

The actor's report object is an actor card with a list of implications, described as coming from finished matters within five years and from matters in progress. Nothing in it says anything about the list as a whole. Each implication knows whether it is active and which kind of role it stands for, but the step from those rows to "director in three companies, formerly in two others" is left to whoever reads the printed page.

The builder fills each implication with a title id, a start, an end and a matter, then adds it to the list. All the facts a summary needs are therefore already in memory when the report is rendered. I see no reason to query anything again or to ask the builder to keep running totals, so I derive the summary from the list on read. It then cannot drift from the rows printed beside it, whatever order the builder works in.

The first question is what to count. Rows are the obvious unit and the wrong one: an actor can leave a board and come back, which gives two entries for the same matter. I count distinct matter ids instead. A matter counts as active for a role if at least one of its entries for that role is active, and as ended only if none is. That keeps the two numbers disjoint, so their sum is the number of matters in which the role was ever held according to the list.

The second question is how to sort implications into roles. The role flags are independent booleans, so nothing in the type stops two of them being true on one row; an intervenor who is also a reference person is probably such a case. Forcing each row into a single role would need a precedence rule that nothing here supports. I let a row fit every role whose test it passes and accept that the lines may overlap. Because of that overlap, adding up the lines does not give the overall number of active matters, so the actor object gets that figure separately as ActiveMatterCount.

Overlap is harmless, but a row that falls on no line at all would be a silent hole, and there are two ways to get one. A corporate role is recognised as external when its title id is 0, and the other corporate tests look at specific titles too, so a corporate role with any other title passes none of them. I add IsCorpoOtherRole as the remainder of the four existing tests, defined by negating them, so it follows along if one of the title lists changes. The other hole is a row with no flag set; HasRole places it under Other, next to rows explicitly marked as such.

The roles themselves need a name the report can group on. I use an enumeration rather than text labels, because a label hard-coded here would be a display text in a data class, and the wording belongs to the report layout. The declaration order doubles as the order of the lines: corporate roles first, then the intervenor, relation, reference person and contact roles, with Other last. HasRole throws for a value outside the enumeration, so a role added later without a matching case fails at once instead of quietly never appearing.

The active test deserves care. At present it compares the end date with DateTime.Today each time it is read. A summary touches many rows, and reading the clock once per row means that a report rendered around midnight could judge two rows with the same end date differently. I move the comparison into IsActiveOn, which takes the day, and the existing property passes DateTime.Today to it. RoleSummaries reads the date once and hands it to every line. The comparison keeps its exact form, so a row's own active value comes out as it does now.

Take 10 June 2024 as today and an actor who is a director in matter 7 from 1 January 2010 to 31 March 2015, again in matter 7 from 1 May 2018 with no end, and in matter 9 from 1 February 2012 to 30 June 2020. Today the object yields three rows, one active and two not, and counting the inactive ones suggests two former mandates. With the summary there is a single CorpoAdmin line with ActiveMatterCount 1, EndedMatterCount 1, FirstStart 1 January 2010 and LastEnd null. The overall ActiveMatterCount is 1 as well.

The boundary is the second example. A sole contact entry whose end is 10 June 2024 is still active on that day, because the test only rejects an end earlier than today; its line shows one active matter, no ended one, and no LastEnd. If the end is 9 June 2024 the same line shows zero active, one ended and a LastEnd of 9 June 2024. The row-level answers are true and false respectively, both before and after, and the summary simply agrees with them.

Missing dates need no special handling. Min and Max over nullable dates skip nulls and return null when there is nothing else, so a role whose entries all lack a start has a null FirstStart rather than an invented date. LastEnd is filled only when no matter is active for the role. In that situation every entry has an end, since an entry without one counts as active, so the value is always present when it means something. While a role is still held somewhere, a last end would only mislead.

One thing I deliberately leave as it is: an implication whose start lies in the future counts as active, because the active test looks only at the end. One can argue about that, but changing it would alter what rows report today, and a summary using a stricter rule than the rows would contradict them on the same page. I also leave share quantities out of the summary. Adding shares across matters would mix different companies' capital, and the resulting number would not describe anything.

The properties are read-only and computed, in line with the derived role tests already in these classes. RoleSummaries omits roles with no matter in either count, so an actor with an empty list gets an empty summary and a layout can hide the section. Each read builds a new list, which is cheap for the handful of rows an actor has. The summary constructor is internal because only the actor object has a reason to create one, while its values are public so that a report can bind to them.

For existing callers nothing moves. The builder goes on creating implications with initialisers, setting flags and dates and adding shares, and none of those members changes its name, type or meaning. What remains outside is the layout: it has to be given a place for the new section before anyone sees these numbers on paper. I also want to check that the matter information for each implication carries a real matter id, since entries sharing a default id would collapse into one matter.

Tests should pin the rules rather than the plumbing. The re-entry case above must give one active and one ended matter, not one and two. An end of today must count as active and yesterday as ended, both on the row and in the line. A corporate role with an unrecognised title must land under CorpoOther, and an unflagged row under Other. A row with two flags must appear on both lines while the overall count still sees its matter once. Finally, an actor without implications must give an empty summary and zero active matters.

@@ -8,7 +8,7 @@
 	using OBVATO.Utilities;
 
 	/// <summary>
-	/// Actor card plus the actor's implications in matters.
+	/// Actor card plus the actor's implications in matters, with their totals per role.
 	/// </summary>
 	public class RpActorImplication : RpActorCard
 	{
@@ -22,6 +22,31 @@
 		/// Get the list of implication (from Finished Matter within 5 years and in progress)
 		/// </summary>
 		public List<RpMatterImplication> Implications { get; set; }
+
+		/// <summary>
+		/// Number of distinct matters with at least one active implication, whatever the role.
+		/// </summary>
+		public int ActiveMatterCount
+		{
+			get { return Implications.Where( i => i.IsActive ).Select( i => i.MatterMatterId ).Distinct().Count(); }
+		}
+
+		/// <summary>
+		/// One line per role found in the implications, in the order of RpImplicationRole. An
+		/// implication that fits several roles is counted on each of their lines.
+		/// </summary>
+		public List<RpImplicationRoleSummary> RoleSummaries
+		{
+			get
+			{
+				// Read once, so that all lines are counted for the same day.
+				var today = DateTime.Today;
+				return Enum.GetValues( typeof( RpImplicationRole ) ).Cast<RpImplicationRole>()
+					.Select( role => new RpImplicationRoleSummary( role, Implications.Where( i => i.HasRole( role ) ).ToList(), today ) )
+					.Where( summary => summary.ActiveMatterCount + summary.EndedMatterCount > 0 )
+					.ToList();
+			}
+		}
 	}
 
 	/// <summary>
@@ -86,8 +111,16 @@
 		{
 			get
 			{
-				return !End.HasValue || !(End.Value < DateTime.Today);
-			}
+				return IsActiveOn( DateTime.Today );
+			}
+		}
+
+		/// <summary>
+		/// Same test as IsActive, for a given day. The start date is not looked at.
+		/// </summary>
+		internal bool IsActiveOn( DateTime day )
+		{
+			return !End.HasValue || !(End.Value < day);
 		}
 
 		public string Title { get; set; }
@@ -126,6 +159,30 @@
 		public bool IsContact { get; set; }
 
 		/// <summary>
+		/// Several roles can fit one implication. One without any role flag fits Other, so every
+		/// implication fits at least one role.
+		/// </summary>
+		internal bool HasRole( RpImplicationRole role )
+		{
+			switch(role)
+			{
+				case RpImplicationRole.CorpoAdmin: return IsCorpoAdmin;
+				case RpImplicationRole.CorpoOfficer: return IsCorpoOfficer;
+				case RpImplicationRole.CorpoShareholder: return IsCorpoShareholder;
+				case RpImplicationRole.CorpoExternal: return IsCorpoExternalRole;
+				case RpImplicationRole.CorpoOther: return IsCorpoOtherRole;
+				case RpImplicationRole.Intervenor: return IsIntervenor;
+				case RpImplicationRole.Relation: return IsRelation;
+				case RpImplicationRole.ReferencePerson: return IsReferencePerson;
+				case RpImplicationRole.Contact: return IsContact;
+				case RpImplicationRole.Other:
+					return IsOther || !(IsCorpoRole || IsIntervenor || IsRelation || IsReferencePerson || IsContact);
+				default:
+					throw new ArgumentOutOfRangeException( "role" );
+			}
+		}
+
+		/// <summary>
 		/// The title test is applied only to corporate-role implications; other kinds with the same
 		/// title id give false.
 		/// </summary>
@@ -151,7 +208,62 @@
 			get { return IsCorpoRole && TitleSystemId == 0; }
 		}
 
+		/// <summary>
+		/// A corporate role whose title fits none of the corporate tests above.
+		/// </summary>
+		public bool IsCorpoOtherRole
+		{
+			get { return IsCorpoRole && !IsCorpoAdmin && !IsCorpoOfficer && !IsCorpoShareholder && !IsCorpoExternalRole; }
+		}
+
 		public List<RpImplicationShares> Shares { get; set; }
+	}
+
+	/// <summary>
+	/// Roles of the summary, declared in the order of its lines.
+	/// </summary>
+	public enum RpImplicationRole
+	{
+		CorpoAdmin,
+		CorpoOfficer,
+		CorpoShareholder,
+		CorpoExternal,
+		CorpoOther,
+		Intervenor,
+		Relation,
+		ReferencePerson,
+		Contact,
+		Other
+	}
+
+	/// <summary>
+	/// Totals of one role over the implications of an actor. Matters are counted, not
+	/// implications: a role left and taken again in the same matter counts once, as active.
+	/// </summary>
+	public class RpImplicationRoleSummary
+	{
+		internal RpImplicationRoleSummary( RpImplicationRole role, List<RpMatterImplication> implications, DateTime today )
+		{
+			var activeIds = implications.Where( i => i.IsActiveOn( today ) ).Select( i => i.MatterMatterId ).Distinct().ToList();
+
+			Role = role;
+			ActiveMatterCount = activeIds.Count;
+			EndedMatterCount = implications.Select( i => i.MatterMatterId ).Distinct().Count( id => !activeIds.Contains( id ) );
+			FirstStart = implications.Min( i => i.Start );
+			LastEnd = activeIds.Count == 0 ? implications.Max( i => i.End ) : null;
+		}
+
+		public RpImplicationRole Role { get; private set; }
+		public int ActiveMatterCount { get; private set; }
+		public int EndedMatterCount { get; private set; }
+		/// <summary>
+		/// Earliest known start, null when no implication has one.
+		/// </summary>
+		public DateTime? FirstStart { get; private set; }
+		/// <summary>
+		/// Latest end, null as long as the role is active in a matter.
+		/// </summary>
+		public DateTime? LastEnd { get; private set; }
 	}
 
 	public class RpImplicationShares
